Rows of the throne fight record list ignore the entrance animation. The list can ask a row to animate in with a delay and a duration, but the row does nothing with the request, so every record just pops into place. We want the record's content (name, level, title, honor, head icon and time) to unfold over the requested duration once the delay has passed. The win state and the detail button should stay put throughout. A duration of zero or less shows the row complete at once, and a row that is hidden or given another record mid-animation must never stay half open.

PlayStartTween receives a delay and a time and has an empty body. Whatever the list asks for, the row is drawn at full size at once. The signature already carries everything needed for a staggered entrance, so the gap is entirely on the row's side.

The first question is what to move. Nickname, level, time label, title, honor and head icon all sit under the "deli" child, while the DetailBtn child is its sibling and the ToggleButton sits on the row's own transform. Animating "deli" therefore covers exactly the part that describes the record, with one transform to track, and leaves the win state and the button alone.

I don't want to animate the row's root. A loop scroll view positions its items itself, so a position tween there would probably fight it, and a scale tween could disturb whatever it measures. Sliding "deli" sideways is less risky, but anchors inside the prefab could still pull it back. Scaling the height of "deli" avoids both, and the row reads as unfolding.

I also decide against animating the six pieces one by one. The title and honor transforms are handed to AddTitle and AddHonor, and the head icon to its own component. Those may well adjust scale themselves, and restoring a remembered scale on them could undo that. The shared parent is the safer handle. The detail button stays out for a similar reason: it may carry its own press effect that works on scale, and a player should be able to press it without waiting.

UILabel and UIEventListener already come from NGUI here, so TweenScale from the same library is the natural tool. Begin takes the object's current scale as the starting value, so the content has to be flattened before Begin is called. The delay is set on the returned tween, which has not had its first update yet, so it still applies. During the delay the tween leaves the transform alone and the content stays flat, which is what a staggered list needs.

Flat should not mean exactly zero. A zero scale gives a transform that cannot be inverted, and the head icon may have a collider underneath. I use a factor of 0.001 on the height: content 100 units tall becomes a tenth of a unit, which nobody sees. Width and depth keep their prefab values, and the target is the scale read in Awake, not an assumed one, so a prefab that scales "deli" keeps its look.

Take a delay of 0.2 and a time of 0.3 with "deli" at (1, 1, 1). Today the call leaves the scale at (1, 1, 1) and the row is complete from the start. With the new behaviour the scale becomes (1, 0.001, 1) immediately, holds for about 0.2 seconds, then eases back to (1, 1, 1) at roughly 0.5 seconds. With a delay of 0.2 and a time of 0, both give (1, 1, 1) straight away, because a duration of zero or less returns before anything is flattened. There is nothing to animate in that case, and holding the row empty for the delay would only look like a fault.

The real hazard is an animation that gets interrupted. If the row is disabled while flat, the tween stops updating and the row could come back with its content invisible or half open. So OnDisable has to stop the tween and put the remembered scale back, next to where it already detaches the click handler. I don't do the same in OnEnable, because a list might ask for the animation just before it activates the row, and restoring there would throw that request away.

The second interruption is reuse. A player can fling the list while later rows are still waiting out their delay, and such a row may then be given another log through Init. Left alone, the new record would stay hidden for the rest of a delay that belonged to the old one. Init therefore finishes any running animation before it stores the log. This assumes the list calls Init first and PlayStartTween afterwards, which is the natural order but still has to be checked in the scroll view. If the order is reversed, the row merely loses its animation and remains readable, so it fails on the safe side.

Init needs care for another reason. At present it only stores data, so it works even if it runs before Awake has resolved the children. The restoring step must not break that. It does nothing unless a tween has been started, and a tween can only exist once Awake has supplied the content transform. The early return is thus a real part of the behaviour. The same step runs at the top of PlayStartTween, so a second request during the first starts cleanly from the rest scale.

Since Awake now holds "deli" in a field, I look its children up from there instead of repeating the prefix in every path. The resolved objects are the same: "deli/Nickname" from the root and "Nickname" from "deli" name one child. It also makes plain which parts take part in the animation. Two existing comments stop being accurate, the one saying every child lookup goes through the row's transform and the one saying Init only stores the data, so both have to be reworded.

This row prefab serves both the record panel and the new match panel, so the behaviour reaches two lists. Neither needs to change, since the names and signatures stay as they are. A list that never asks for the animation sees no difference, because nothing is flattened outside PlayStartTween. One that already passes a positive time will start to show the unfolding, and that is the point of the work.

A test should pin down a handful of states. After PlayStartTween(0.2, 0.3), the content's height is the folded value and the other axes are untouched; after the full half second it equals the prefab scale. Disabling the row, or calling Init, in the middle must restore that scale at once and leave the tween disabled. A time of 0 must never flatten anything, and Init on a row that has not animated must not touch the content at all. A manual look at a fast fling during the entrance is worthwhile too, as that is where the scroll view's call order matters.

@@ -2,7 +2,9 @@
  * Draws one row of the throne fight record list from a ThroneFightLogData: the stored user's name,
  * level, title, honor and head icon, the fight time and a win toggle. The loop scroll view calls
  * Init with a wrapper whose hotfixExtendedDict holds the log under the key info, and RefreshUI
- * then draws it. The detail button opens ThroneFightDetailPanel with the same log.
+ * then draws it. The detail button opens ThroneFightDetailPanel with the same log. PlayStartTween
+ * unfolds the content under deli when the list appears; the win toggle and the detail button do
+ * not take part in that animation.
  */
 using Dalnoro.Hotfix;
 using UnityEngine;
@@ -39,7 +41,28 @@
         private ThroneFightLogData _data;
 
         /// <summary>
-        /// Resolves the transform through gameObject; Awake uses it for every child lookup.
+        /// Share of the full height the content has while folded. It is not zero, so that the
+        /// transform stays invertible.
+        /// </summary>
+        private const float FoldedHeight = 0.001f;
+
+        /// <summary>
+        /// Parent of everything that describes the fight; the start animation scales it.
+        /// </summary>
+        private Transform _content;
+
+        /// <summary>
+        /// Scale of the content in the prefab, which every start animation ends on.
+        /// </summary>
+        private Vector3 _contentScale;
+
+        /// <summary>
+        /// The last started animation, or null when the content is known to be at rest.
+        /// </summary>
+        private TweenScale _startTween;
+
+        /// <summary>
+        /// Resolves the transform through gameObject; Awake uses it to look up the direct children.
         /// </summary>
         private Transform transform
         {
@@ -52,21 +75,24 @@
         public override void Awake()
         {
             winToggle = transform.GetComponent<ToggleButton>();
-            _nickNameLabel = transform.Find("deli/Nickname").GetComponent<UILabel>();
-            _levelLabel = transform.Find("deli/Level").GetComponent<UILabel>();
             _detailbtn = transform.Find("DetailBtn").gameObject;
-            _timeLabel = transform.Find("deli/timeLabel").GetComponent<UILabel>();
-            playerTitle = transform.Find("deli/titleExtend");
-            playerHonor = transform.Find("deli/honor");
-            playerIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("deli/PlayerHeadIcon"));
+            _content = transform.Find("deli");
+            _contentScale = _content.localScale;
+            _nickNameLabel = _content.Find("Nickname").GetComponent<UILabel>();
+            _levelLabel = _content.Find("Level").GetComponent<UILabel>();
+            _timeLabel = _content.Find("timeLabel").GetComponent<UILabel>();
+            playerTitle = _content.Find("titleExtend");
+            playerHonor = _content.Find("honor");
+            playerIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(_content.Find("PlayerHeadIcon"));
         }
 
         /// <summary>
-        /// Only stores the data; nothing is drawn until RefreshUI, which needs this call to have
-        /// run first.
+        /// Stores the data and ends a start animation that still runs for the previous log. The
+        /// new log is not drawn until RefreshUI, which needs this call to have run first.
         /// </summary>
         public override void Init(object obj)
         {
+            SettleContent();
             HotfixCurrencyLoopBaseInfo _info = obj as HotfixCurrencyLoopBaseInfo;
             _data = _info.hotfixExtendedDict["info"] as ThroneFightLogData;
         }
@@ -105,6 +131,8 @@
         public override void OnDisable()
         {
             UIEventListener.Get(_detailbtn).onClick -= OnClickDetail;
+            // A tween does not run on a hidden row, so the row would come back half open.
+            SettleContent();
         }
 
         public void OnClickDetail(GameObject btn)
@@ -117,8 +145,37 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the content folded for delay seconds, then unfolds it to its full height over
+        /// time seconds. A time of zero or less shows the row complete at once.
+        /// </summary>
         public override void PlayStartTween(float delay, float time)
         {
+            SettleContent();
+            if (time <= 0f)
+            {
+                return;
+            }
+            // TweenScale.Begin starts from the current scale, so the content is folded first.
+            _content.localScale = new Vector3(_contentScale.x, _contentScale.y * FoldedHeight, _contentScale.z);
+            _startTween = TweenScale.Begin(_content.gameObject, time, _contentScale);
+            _startTween.delay = delay;
+            _startTween.method = UITweener.Method.EaseOut;
+        }
+
+        /// <summary>
+        /// Stops the start animation and shows the content at full size. Does nothing when no
+        /// animation was started, so Init may call it before Awake has run.
+        /// </summary>
+        private void SettleContent()
+        {
+            if (_startTween == null)
+            {
+                return;
+            }
+            _startTween.enabled = false;
+            _startTween = null;
+            _content.localScale = _contentScale;
         }
     }
 }
